A dummy-bread request in the landing-points mode is not handled as one request. When several bread flags on the OverLord are true, a single request places several breads on top of each other at the spawn point. When no flag is true, the request is never cleared. It stays pending and can fire frames later, as soon as a flag turns on. If placing a bread fails, the request also stays set, so the failure repeats every frame. Each request should place at most one bread and then be finished, whatever happens.

SpawnDummyBread runs from Update on every frame. When respawnScript.spawnDummy is true it tests all fifteen OverLord flags one after another, each in its own independent if. Every block that passes instantiates its prefab at spawnPos and then sets spawnDummy back to false. Clearing the flag inside a block has no effect on the blocks that follow, because they all sit inside the outer test that has already passed. The existing comments say as much: with corny and soggy true, one request places slots 4 and 11, and with no flag true the flag stays set.

Those are two faults with one root cause. A request is only used up as a side effect of a successful placement, and every passing flag counts as its own placement. A third problem follows from where the clear sits. Each clear comes after its Instantiate call. If breadPrefabs is shorter than fifteen and the only true flag indexes past its end, the array index throws before Instantiate or the clear runs. The request survives and the same exception fires on every frame.

Under the current lines, take corny and soggy true with spawnDummy set. One Update places breadPrefabs[4] and breadPrefabs[11] at the same position and leaves the flag false. Now take all flags false with spawnDummy set. Nothing is placed and the flag stays true. If the OverLord later sets whiteBread, the next Update places a bread nobody asked for at that moment. Under the new lines, the first case places only breadPrefabs[4] and clears the flag. The second case clears the flag on the first Update and places nothing, so a later change to the flags spawns nothing.

The fix has two parts. I consume the request once, at the top of the outer test and before any Instantiate, so no flag state and no exception can leave it pending. Then I turn the fourteen following tests into an else-if chain, so exactly one prefab is chosen: the first true flag in slot order, from whiteBread at 0 through ray at 14. With that chain, the fifteen per-branch clears become redundant and go away. When exactly one flag is true, which is probably the normal case because the OverLord flags look like a single choice of bread, the placed bread is identical to before. The only difference in that case is that the request is always spent.

I considered having SpawnDummyBread clear the flag and call SpawnBread. That would remove the duplicated table, but it keeps the stacking, and stacking is exactly what a request should not do. I also considered pulling the flag-to-slot mapping into a shared helper for both methods. That would reshape SpawnBread as well. SpawnBread's stacking is deliberate and documented at its call in Start, and it is a separate question from how a replacement request behaves. I leave SpawnBread and its comment as they are and keep the change inside the request path.

On edge cases: with the else-if chain, only the chosen slot is ever indexed. A short breadPrefabs array now throws only if the chosen flag's slot is missing, and because the flag is already cleared, it throws once rather than every frame. Clearing before instantiating means a request whose placement throws is lost. That is preferable to an exception loop, and the missing prefab is a setup error that still surfaces. The outer test on spawnDummy is unchanged, so a request is still served on the first Update after it is raised. Nothing outside the method changes. spawnDummy stays a plain bool on PlayerRespawnLandingPoints, set by that script and cleared here.

The two comments inside the method become false. The one about the flag staying set when nothing is placed no longer holds, and neither does the one saying clearing does not skip later checks. I replace them with a comment that states the new contract: at most one bread per request, the lowest true slot wins, and the request is always consumed. The file header already says Update places the chosen bread again and clears the flag, and that is now accurate without qualification.

A test should set spawnDummy with corny and soggy both true, run one Update, and expect exactly one new instance, from slot 4, with spawnDummy false. A second case sets spawnDummy with every flag false and expects no instance and spawnDummy false after one Update. It should then raise whiteBread and expect still no instance on the following Update. A third case sets only ray true with a fourteen-element array and expects one IndexOutOfRangeException and spawnDummy false afterwards.

@@ -122,86 +122,73 @@
 
     void SpawnDummyBread()
     {
-        // If no flag is true, nothing is placed and the flag stays set, so this test passes again
-        // every frame.
+        // A request places at most one bread, the first true flag in slot order, and is always
+        // consumed, so it cannot stay set and fire again on a later frame.
         if (respawnScript.spawnDummy == true)
         {
+            // Cleared before placing, so the request is spent even when no flag is true or the
+            // chosen slot is missing from breadPrefabs.
+            respawnScript.spawnDummy = false;
+
             if (lord.whiteBread == true)
             {
                 Instantiate(breadPrefabs[0], spawnPos.position, spawnPos.rotation);
-                // Clearing here does not skip the later checks, which sit inside the test that
-                // already passed. With corny and soggy true, one request places slots 4 and 11.
-                respawnScript.spawnDummy = false;
             }
-            if (lord.toasty == true)
+            else if (lord.toasty == true)
             {
                 Instantiate(breadPrefabs[1], spawnPos.position, spawnPos.rotation);
-                respawnScript.spawnDummy = false;
             }
-            if (lord.uncrustable == true)
+            else if (lord.uncrustable == true)
             {
                 Instantiate(breadPrefabs[2], spawnPos.position, spawnPos.rotation);
-                respawnScript.spawnDummy = false;
             }
-            if (lord.wheaty == true)
+            else if (lord.wheaty == true)
             {
                 Instantiate(breadPrefabs[3], spawnPos.position, spawnPos.rotation);
-                respawnScript.spawnDummy = false;
             }
-            if (lord.corny == true)
+            else if (lord.corny == true)
             {
                 Instantiate(breadPrefabs[4], spawnPos.position, spawnPos.rotation);
-                respawnScript.spawnDummy = false;
             }
-            if (lord.fruity == true)
+            else if (lord.fruity == true)
             {
                 Instantiate(breadPrefabs[5], spawnPos.position, spawnPos.rotation);
-                respawnScript.spawnDummy = false;
             }
-            if (lord.jelly == true)
+            else if (lord.jelly == true)
             {
                 Instantiate(breadPrefabs[6], spawnPos.position, spawnPos.rotation);
-                respawnScript.spawnDummy = false;
             }
-            if (lord.moldy == true)
+            else if (lord.moldy == true)
             {
                 Instantiate(breadPrefabs[7], spawnPos.position, spawnPos.rotation);
-                respawnScript.spawnDummy = false;
             }
-            if (lord.bit == true)
+            else if (lord.bit == true)
             {
                 Instantiate(breadPrefabs[8], spawnPos.position, spawnPos.rotation);
-                respawnScript.spawnDummy = false;
             }
-            if (lord.burnt == true)
+            else if (lord.burnt == true)
             {
                 Instantiate(breadPrefabs[9], spawnPos.position, spawnPos.rotation);
-                respawnScript.spawnDummy = false;
             }
-            if (lord.buttered == true)
+            else if (lord.buttered == true)
             {
                 Instantiate(breadPrefabs[10], spawnPos.position, spawnPos.rotation);
-                respawnScript.spawnDummy = false;
             }
-            if (lord.soggy == true)
+            else if (lord.soggy == true)
             {
                 Instantiate(breadPrefabs[11], spawnPos.position, spawnPos.rotation);
-                respawnScript.spawnDummy = false;
             }
-            if (lord.nutty == true)
+            else if (lord.nutty == true)
             {
                 Instantiate(breadPrefabs[12], spawnPos.position, spawnPos.rotation);
-                respawnScript.spawnDummy = false;
             }
-            if (lord.cinny == true)
+            else if (lord.cinny == true)
             {
                 Instantiate(breadPrefabs[13], spawnPos.position, spawnPos.rotation);
-                respawnScript.spawnDummy = false;
             }
-            if (lord.ray == true)
+            else if (lord.ray == true)
             {
                 Instantiate(breadPrefabs[14], spawnPos.position, spawnPos.rotation);
-                respawnScript.spawnDummy = false;
             }
         }
     }
